The start-to-end page range in the translation range dialog is hard to maintain. Its position among the options is written as a bare 3 in several places: the radio button width, the spinner placement and the enabling logic. The row's vertical offset is recomputed for every control on that row. The start and end spinners each have their own mirror-image handler for the same rule, that the end page is never before the start page. I want that row's position defined once and the ordering rule written once, with the dialog looking and behaving exactly as it does now.

Today the dialog builds one radio button per range name. Inside the loop, `i == 3` decides two things. It makes the fourth button 90 wide instead of 240, and it places the two `NumericUpDown` spinners and the tilde label beside that button. Each of those four controls recomputes the row's y position inline, as `22 + i * 28` for the button and spinners and `26 + i * 28` for the label. Further down, `EnablePages` repeats the same knowledge from a different angle with `_rbRangeTypes.Length > 3 && _rbRangeTypes[3].Checked`. The class summary defines range type 4 as 시작~끝, so the index 3 is really "range type 4 minus one". Nothing in the code says so, and the three occurrences have to be kept in step by hand.

The second duplication is in the event handlers. `numericUpDown_StartPage_ValueChanged` checks `End < Start` and copies Start into End. `numericUpDown_EndPage_ValueChanged` checks `Start > End` and copies End into Start. These are the same comparison written two ways, and each side's fix is the mirror of the other's. The comment above them already explains the pair as one mechanism: both keep end >= start, and the cascade stops because the second event sees the pair ordered.

For the magic index, I'll introduce a private constant for the 1-based range type that owns the spinners, with the value 4 from the summary. I'll derive the index from it wherever the code needs one. In the loop I'll compute a boolean for "this is the pages row" and the row's y once per iteration. The button width, the `if`, and the coordinates of the two spinners and the label then read from those locals. The label's y becomes `nY + 4`. Since `nY` is `22 + i * 28`, that equals the old `26 + i * 28` exactly. In `EnablePages`, `Length > 3` becomes `Length >= PAGES_RANGE_TYPE`, the same test for integers, and `[3]` becomes `[PAGES_RANGE_TYPE - 1]`. I'll update the comment there so it refers to the constant rather than "the fourth option".

I considered pushing further and turning the three name arrays in the constructor's switch into a template built from a unit noun. The default case doesn't follow the pattern, though. Its first name is 전체 문서, not 전체 페이지, and it has a fifth entry. A template would need special cases that are harder to read than the literal arrays. That switch is also where the visible option texts live, so I'll leave it alone.

For the handlers, I'll replace the pair with a single handler subscribed to both spinners. It returns early when `EndPage.Value >= StartPage.Value`, the complement of both old conditions. Otherwise it moves the spinner that did not raise the event to match the one that did, using `sender` to tell them apart. `sender` is typed `object`, and `NumericUpDown` doesn't overload `==`, so the comparison is a plain reference check. A start-spinner event while out of order sets End to Start, as before. Any other event sets Start to End, as the end handler did. Only the two spinners are subscribed, so "any other" can only be the end spinner. Both old handlers are private and subscribed only inside `InitializeComponent`, so removing their names can't break anything outside the class.

Here is a concrete case. The constructor is called with start 3 and end 7, so both spinners have Minimum 3 and Maximum 7. The user raises start to 6 while end is 5. Under the present code, the start handler sees 5 < 6 and sets end to 6. The end handler then sees 6 > 6 as false and stops. Under the new code, the shared handler sees 5 >= 6 as false, finds the sender is the start spinner, and sets end to 6. The second invocation, from the end spinner, sees 6 >= 6 and returns. The final pair is 6..6 in both versions. Lowering end to 4 while start is 6 gives 4..4 either way, with start pulled down.

For the layout, take an Excel call with four names. The pages row is i = 3, so nY = 22 + 84 = 106. The spinners land at y 106 and the label at 110. These are the same numbers the old expressions give. For PowerPoint and Word the fourth row is likewise the pages row, and Word's fifth row (단락) still gets width 240 and no spinners.

Things that have to stay put: the properties `RangeType`, `StartPage` and `EndPage`. The add-in's `Connect` reads these right after constructing the dialog. The refactor doesn't touch them, and `SetValue` still clamps to the spinner bounds. `SetValue` assigns `Value` directly, so a programmatic set still raises `ValueChanged` on the changed spinner with itself as sender. The shared handler treats that exactly as the old per-spinner handler did. The order of subscription in `InitializeComponent` also stays the same: the first radio button is checked before the spinner handlers are attached, and `EnablePages` runs last.

One edge worth stating: if `strRangeNames` ever had fewer than four entries, no spinners would be created. `EnablePages` would then throw on a null spinner, both before and after this change. That is unchanged because every branch of the switch supplies at least four names. The constructor's catch would swallow the layout failure anyway.

A test should build the dialog for Excel and for a null office name and check that spinner Enabled follows the fourth radio button only. It should also drive start above end and end below start, asserting the pair ends equal at the moved value, as 6..6 and 4..4 in the example above. Setting `StartPage` past `Maximum` should still clamp and pull End along.

@@ -13,6 +13,9 @@
         private RadioButton[] _rbRangeTypes;
         private NumericUpDown numericUpDown_StartPage;
         private NumericUpDown numericUpDown_EndPage;
+
+        //시작~끝 영역 종류 (1부터). 이 항목 옆에 페이지 입력 칸이 붙는다.
+        private const int PAGES_RANGE_TYPE = 4;
 
         #region constructor
 
@@ -65,13 +68,15 @@
             _rbRangeTypes = new RadioButton[nCount];
             for (int i = 0; i < nCount; i++)
             {
-                _rbRangeTypes[i] = AddControl(new RadioButton(), oGroup, "radioButton_RangeType" + (i + 1), strRangeNames[i], 14, 22 + i * 28, i == 3 ? 90 : 240, 24);
+                int nY = 22 + i * 28;
+                bool bPages = (i + 1 == PAGES_RANGE_TYPE);
+                _rbRangeTypes[i] = AddControl(new RadioButton(), oGroup, "radioButton_RangeType" + (i + 1), strRangeNames[i], 14, nY, bPages ? 90 : 240, 24);
                 _rbRangeTypes[i].CheckedChanged += radioButton_RangeType_CheckedChanged;
-                if (i == 3)
+                if (bPages)
                 {
-                    numericUpDown_StartPage = AddNumeric(oGroup, "numericUpDown_StartPage", 108, 22 + i * 28, nStartPage, nEndPage, nStartPage);
-                    AddControl(new Label(), oGroup, "label_Tilde", "~", 172, 26 + i * 28, 16, 20);
-                    numericUpDown_EndPage = AddNumeric(oGroup, "numericUpDown_EndPage", 190, 22 + i * 28, nStartPage, nEndPage, nEndPage);
+                    numericUpDown_StartPage = AddNumeric(oGroup, "numericUpDown_StartPage", 108, nY, nStartPage, nEndPage, nStartPage);
+                    AddControl(new Label(), oGroup, "label_Tilde", "~", 172, nY + 4, 16, 20);
+                    numericUpDown_EndPage = AddNumeric(oGroup, "numericUpDown_EndPage", 190, nY, nStartPage, nEndPage, nEndPage);
                 }
             }
 
@@ -83,8 +88,8 @@
             CancelButton = button_Cancel;
 
             _rbRangeTypes[0].Checked = true;
-            numericUpDown_StartPage.ValueChanged += numericUpDown_StartPage_ValueChanged;
-            numericUpDown_EndPage.ValueChanged += numericUpDown_EndPage_ValueChanged;
+            numericUpDown_StartPage.ValueChanged += numericUpDown_Page_ValueChanged;
+            numericUpDown_EndPage.ValueChanged += numericUpDown_Page_ValueChanged;
             EnablePages();
         }
 
@@ -155,9 +160,9 @@
 
         private void EnablePages()
         {
-            // The spinners are editable only while the fourth option, the start-to-end range, is
+            // The spinners are editable only while the start-to-end option (PAGES_RANGE_TYPE) is
             // checked.
-            bool bPages = _rbRangeTypes.Length > 3 && _rbRangeTypes[3].Checked;
+            bool bPages = _rbRangeTypes.Length >= PAGES_RANGE_TYPE && _rbRangeTypes[PAGES_RANGE_TYPE - 1].Checked;
             numericUpDown_StartPage.Enabled = bPages;
             numericUpDown_EndPage.Enabled = bPages;
         }
@@ -168,19 +173,20 @@
         }
 
         //끝 >= 시작
-        private void numericUpDown_StartPage_ValueChanged(object sender, EventArgs e)
+        private void numericUpDown_Page_ValueChanged(object sender, EventArgs e)
         {
-            // Both handlers keep end >= start by moving the other spinner. That spinner's own
-            // ValueChanged then finds the pair already ordered and stops.
-            if (numericUpDown_EndPage.Value < numericUpDown_StartPage.Value)
+            // One rule serves both spinners: when the pair is out of order, the spinner that did
+            // not change is moved to match the one that did. Its own ValueChanged then finds the
+            // pair already ordered and stops.
+            if (numericUpDown_EndPage.Value >= numericUpDown_StartPage.Value)
+            {
+                return;
+            }
+            if (sender == numericUpDown_StartPage)
             {
                 numericUpDown_EndPage.Value = numericUpDown_StartPage.Value;
             }
-        }
-
-        private void numericUpDown_EndPage_ValueChanged(object sender, EventArgs e)
-        {
-            if (numericUpDown_StartPage.Value > numericUpDown_EndPage.Value)
+            else
             {
                 numericUpDown_StartPage.Value = numericUpDown_EndPage.Value;
             }
